When the transfer-in screen comes up without its two buttons, nothing records why. A customer that did not load, a policy the customer does not hold, a product that is not a pension and a pension without a secure policy number all look the same. It is just as silent about why a pension was judged to have no payments, although that decides where the transfer button leads. Each time the sections are built, leave a diagnostic message that tells these cases apart, as a warning when the buttons are missing. Keep policy numbers out of it, and leave the screen itself unchanged.

CreateElementSections does its whole lookup in one expression: it blocks on the repository for the customer, asks the customer for the product by the model's policy number, and casts the result with as PensionProduct. Every way that can fail collapses into the same null pension. The secure number is then read with another ?. and the file's opening comment states the consequence: with no pension or no secure number, both buttons are null. Someone looking at a screen with text and no buttons has four candidate causes and no evidence for any of them.

The eligibility flag has the same trouble on a smaller scale. pension?.Payments?.Any() == true gives false for a missing pension, for a null payment list and for an empty one. The opening comment says that this flag goes along with the transfer button so that the model's callbacks can choose where to go. An empty list is an ordinary state of a pension, while a null list may well mean data that never arrived, so I want the two told apart in the output.

The information is lost because the intermediate values are never held. I therefore split the chain into customer, product and pension locals, plus a payments local, and keep the same operators between them. The repository is still called once, the product is still looked up only when there is a customer, and the payments are still probed with a single Any(). The values of secureNumber and eligible come out exactly as they do today, so what follows from them does not move.

For the output I use Trace from System.Diagnostics. An injected logger would be the other obvious route, but it would change the constructor, and this class is registered by type with a container and resolved by name, so a new dependency would need a registration elsewhere to go with it. Trace needs only a using directive. Its calls are conditional on the TRACE symbol, which the project's builds probably define; that, and whether the app attaches a listener on devices, still has to be checked.

I pick the level by outcome. A null secureNumber means the screen loses its actions, so that is a warning. Otherwise it is an information message that gives the eligibility and its reason. Exactly one message is written per build of the sections. If the repository call throws, no message is written and the exception leaves the method as it does now; it already carries its own explanation, so I see no gain in catching it just to trace and rethrow.

The messages must not carry customer data. The policy number and the secure number would be handy for matching a message to a case, but trace output can end up in places meant for developers, so I leave both out. The type name of a product that is not a pension is safe, and it is the most useful detail in that branch. Each message starts with the registration name, which makes this screen easy to filter for.

Take a loaded customer whose policy number belongs to a product of some type called SavingsProduct. Today pension is null, secureNumber is null, eligible is false, and nothing is written. Afterwards those three values are the same, and the warning reads "TransferPensionFundOperation: no buttons, the product is a SavingsProduct, not a PensionProduct". Now take a pension with a secure number and an empty payment list: eligible is false both before and after, and the information message ends with "not eligible, the payment list is empty". With a null list it would end with "not eligible, the pension has no payment list".

The order of the checks in the helper matters. With no customer the product is null as well, so the customer has to be tested first, or that case would be reported as a missing policy. The product's type comes after its null test, because GetType needs an instance. Only when all three pass is the secure number itself what is missing. The helper takes both values as plain objects since it needs nothing else from them.

A test should attach a trace listener and build the sections for each of the four missing cases, expecting one warning with the matching reason, and then for a pension with payments, with an empty list and with a null list, expecting one information message each. It should also assert that neither number appears in any message, and that the sections returned have the same buttons present or null as before. The opening comment gains a sentence on the message, since it is where this file explains what happens when the lookup fails.

@@ -4,9 +4,11 @@
  * by the model's policy number, and treats it as a pension only when it is a PensionProduct. Both
  * buttons use the pension's secure policy number, and the transfer button also passes whether the
  * pension has any payments, so the model's callbacks choose where to go. When no pension or no
- * secure number is found, both buttons are null.
+ * secure number is found, both buttons are null. Each build writes one trace message: a warning
+ * with the step that came up empty, or the reason for the eligibility that was passed on.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Bellalin.Mobile.Application.Support.Async.Command;
 using Bellalin.Mobile.Models.Customer;
@@ -38,6 +40,11 @@
         public const string ContentSectionKey = "TransferPensionFundContent";
         public const string ActionsSectionKey = "TransferPensionFundActions";
 
+        /// <summary>
+        /// Starts every trace message of this operation. The messages never hold a policy number.
+        /// </summary>
+        private const string TracePrefix = RegistrationName + ": ";
+
         private readonly IBasicRepository<Customer> _customerRepository;
 
         public TransferPensionFundOperation(IBasicRepository<Customer> customerRepository)
@@ -49,14 +56,27 @@
 
         public IList<ElementSectionViewModel> CreateElementSections(TransferPensionFundOperationModel model)
         {
-            // Blocks on the repository's task until the customer is loaded; the as cast gives null
-            // for a product that is not a PensionProduct, and the ?. gives null when there is no
-            // customer.
-            var pension = _customerRepository.Get<Customer>().GetAwaiter().GetResult()?.GetProduct(model.PolicyNumber) as PensionProduct;
+            // Blocks on the repository's task until the customer is loaded; the ?. gives null when
+            // there is no customer, and the as cast gives null for a product that is not a
+            // PensionProduct. Each step is kept so that the trace can name the one that failed.
+            var customer = _customerRepository.Get<Customer>().GetAwaiter().GetResult();
+            var product = customer?.GetProduct(model.PolicyNumber);
+            var pension = product as PensionProduct;
             var secureNumber = pension?.SecurePolicyNumber;
+            var payments = pension?.Payments;
             // The == true turns a missing pension or a null payment list into false. Example: a
             // pension with one payment gives true; an empty list gives false.
-            var eligible = pension?.Payments?.Any() == true;
+            var eligible = payments?.Any() == true;
+            if (secureNumber == null)
+            {
+                Trace.TraceWarning(TracePrefix + "no buttons, " + DescribeMissingStep(customer, product));
+            }
+            else
+            {
+                Trace.TraceInformation(TracePrefix + "buttons built, " + (payments == null
+                    ? "not eligible, the pension has no payment list"
+                    : eligible ? "eligible, the pension has payments" : "not eligible, the payment list is empty"));
+            }
             return new List<ElementSectionViewModel>
             {
                 Section(ContentSectionKey, new ElementViewModel[]
@@ -74,5 +94,22 @@
                 })
             };
         }
+
+        // Names the first lookup step that gave nothing. The customer is tested first, because
+        // without one the product is null as well.
+        private static string DescribeMissingStep(object customer, object product)
+        {
+            if (customer == null)
+            {
+                return "no customer was loaded";
+            }
+            if (product == null)
+            {
+                return "the customer has no product with the requested policy number";
+            }
+            return product is PensionProduct
+                ? "the pension has no secure policy number"
+                : "the product is a " + product.GetType().Name + ", not a PensionProduct";
+        }
     }
 }
